Exporting a game uses the suggested name exactly as given to build the file path in the Documents folder. A title such as "Cats/Dogs" is read as a subfolder that does not exist, so opening the file fails. Characters like ':' or '?' can also be refused by shared storage. An empty name produces a hidden ".oms" file. Export should turn any suggested name into one safe single file name, keep the usual numbering for duplicates, and report the actual path used.

Today `GetFileForExport` builds the file name by adding ".oms" straight onto `defaultFileName`. It probes `path + name` with `Java.IO.File.Exists` and then opens a `FileStream` with `FileMode.Create` on the same path. Nothing looks at what the suggested name contains. The name most likely comes from a user-visible title, so it can hold anything a person types.

Take "Cats/Dogs" as an example. The probe checks ".../Documents/Cats/Dogs.oms". It does not exist, because there is no Cats folder, so the loop stops at once. The `FileStream` constructor then fails because the directory is missing, and the caller sees an exception instead of an export. Names with ':', '?', '*', '"', '<', '>', '|' or '\' are also a risk. Public storage on Android sits on a FAT-like emulated filesystem that rejects those characters. An empty or null name gives ".oms", which is a hidden file with no name, and a name ending in a dot gives an odd "game..oms".

I want one place that turns the suggestion into a safe file name before the numbering loop runs. The loop then uses that base for both the first try and every numbered retry. This keeps the existing scheme: for "game" the tries are still game.oms, game-2.oms, game-3.oms. The result also flows into `PickedFileName`, which already stores `path + name`, so callers that share or display the exported file get the real path with no further change.

I thought about relying on `Path.GetInvalidFileNameChars`. On Mono for Android it reports little more than '/' and the NUL character, so it would miss exactly the characters that shared storage refuses. An explicit list of reserved characters covers that gap, and `char.IsControl` covers control characters. Together they are predictable and match what the storage actually accepts. I replace each offending character with '_' rather than dropping it. Dropping would let "a/b" and "ab" collide on the same base name, while '_' keeps names recognisable. I also thought about refusing bad names with an exception. That would push the problem back onto every caller, when quietly making the name usable is what an export wants.

After replacement, the name is trimmed of surrounding spaces and dots, so it can neither be hidden nor end in a stray dot before the extension. If nothing is left, as with "", null, "..." or "   ", the base becomes "export". The null case is folded in by iterating over `defaultFileName ?? string.Empty`. Building the string needs `StringBuilder`, so `System.Text` joins the usings. The file header says export creates a uniquely named file, so I extend that sentence to say the name is made safe first. The comment above the loop keeps its numbering example, and a short note on sanitising goes above the line that computes the base name.

Here is how a few inputs come out. "share-name" contains nothing reserved, so the new base is still "share-name" and the first file is "share-name.oms", as today. The existing export-and-share test therefore keeps getting the same file name. "Cats/Dogs" now becomes "Cats_Dogs.oms" in Documents instead of failing with a missing directory. "Q: why?" becomes "Q_ why_.oms". "" becomes "export.oms", with "export-2.oms" next time.

Duplicates still work because the check is done on the sanitised name. If "a/b" and "a:b" are exported one after the other, both map to "a_b", and the second lands in "a_b-2.oms". Non-ASCII letters are not control characters and are not reserved, so titles in any language keep their letters. Only the reserved punctuation and control characters change, apart from trimming surrounding spaces and dots.

A test should pin down three things. "a/b" must produce a file whose `PickedFileName` ends in "a_b.oms" inside the Documents folder, not in a subfolder. An empty name must produce "export.oms". Two exports of a name with reserved characters must give the base name and then the "-2" variant. The existing "share-name" expectations should pass unchanged.

@@ -2,7 +2,8 @@
  * Android implementation of the platform services: it creates export files, shares a file, lets
  * the user pick a file to import, resolves picked file names and supplies an audio player. Export
  * creates a uniquely named ".oms" file in the public Documents folder and returns a writable
- * stream to it. Import opens the system picker and waits for an ActivityResultMessage published
+ * stream to it; the suggested name is first made safe to use as a single file name. Import opens
+ * the system picker and waits for an ActivityResultMessage published
  * under KeyImport. It then copies the chosen content into memory. Both export and import record
  * their result in PickedFileName, so it reflects whichever of them ran last.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -60,13 +62,17 @@
                 System.IO.Directory.CreateDirectory(dir.AbsolutePath);
             }
 
+            // The suggested name is made safe first, so a title such as "Cats/Dogs" cannot point
+            // into a subfolder or hold characters the shared storage rejects.
+            string baseName = SanitizeFileName(defaultFileName);
+
             // The counter is pre-incremented, so the first suffix is 2: for "game" the names tried
             // are game.oms, game-2.oms, game-3.oms and so on, until one does not exist.
-            string name = defaultFileName + ".oms";
+            string name = baseName + ".oms";
             int i = 1;
             while (new Java.IO.File(path + name).Exists())
             {
-                name = defaultFileName + "-" + (++i) + ".oms";
+                name = baseName + "-" + (++i) + ".oms";
             }
 
             // FileMode.Create opens a new file for writing; the caller owns the returned stream
@@ -74,6 +80,34 @@
             var defaultStream = new FileStream(path + name, FileMode.Create);
             PickedFileName = path + name;
             return Task.FromResult<Stream>(defaultStream);
+        }
+
+        // Characters that cannot stand in a file name on the shared storage; '/' would otherwise
+        // be read as a folder separator.
+        private static readonly char[] ReservedFileNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Turns a suggested export name into a single safe file name: reserved and control
+        /// characters become '_', surrounding spaces and dots are trimmed, and an empty result
+        /// falls back to "export".
+        /// </summary>
+        private static string SanitizeFileName(string defaultFileName)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in defaultFileName ?? string.Empty)
+            {
+                if (char.IsControl(c) || Array.IndexOf(ReservedFileNameChars, c) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string name = builder.ToString().Trim(' ', '.');
+            return name.Length == 0 ? "export" : name;
         }
 
         public void PrepareSharing()
